Reprojected images lose their transparency information. Transparent areas of the source image can come back as solid white, and translucent pixels come back fully opaque. Pure black content such as outlines or label text comes back as holes, because black is taken to mean "no data". Overlays with transparent backgrounds or black linework are therefore wrong after projection. The projected image should keep each source pixel's alpha, keep opaque black as black, and stay transparent where the source does not reach. This should hold with and without a minimum target extent, and the extra projection work is acceptable.

The native projection functions exchange pixels as three planes: red, then green, then blue. GetBytesArrayFromBitmap fills those planes from GetPixel and never looks at the alpha of the color it reads. ConvertBytesArrayToBitmap then has to decide which output pixels are empty with nothing but color to go on, so it declares every pixel with R, G and B all zero to be Color.Transparent and gives everything else full opacity. Both halves of the problem come from that: alpha is thrown away on the way in and guessed on the way out.

An opaque black pixel, alpha 255 with color 0, 0, 0, shows the first failure. It goes into the planes as three zeros, and where the projection carries it across unchanged it comes back as three zeros. The test for black matches and the pixel becomes transparent. Under the new lines the same pixel also puts 255 into a coverage buffer, that 255 comes back at the same output position, and the result is built as alpha 255 with 0, 0, 0, which is opaque black.

A pixel set to Color.Transparent shows the second. In .NET that value is alpha 0 with red, green and blue all 255. Today the planes receive 255, 255, 255, the black test does not match, and the output is opaque white. A source whose empty pixels happen to be stored with zero color looks right today, but only by coincidence. With coverage, alpha 0 travels separately and the output is Color.Transparent whatever color lay beneath it. A half-transparent red of alpha 128 likewise comes back at 128 rather than as solid red.

The tempting small fix is to reserve 0, 0, 0 for empty pixels: write transparent source pixels as black and shift real black to something like 1, 1, 1. That needs only one native call, but it alters colors and can represent only fully present or fully absent. Antialiased linework and translucent fills would still come back opaque. Since the aim is to keep each pixel's alpha, a reserved color is the wrong tool.

The native signatures have no place for a fourth plane, and I do not want to assume that the library would accept a longer buffer. What it certainly takes is a three-plane image. So I send the alpha channel through as an image of its own, with the same value written to all three planes, and read the first plane of the result as the alpha of each output pixel. The library interface stays exactly as it is.

This relies on both passes landing on the same output grid. They receive the same source size, the same world-file array, the same projection strings and the same minimum extent, and only the pixel values differ. The grid should therefore be identical, because nothing suggests that the library sizes its output from pixel content. That is still an inference about native code, so a test against the real library should confirm it. If the grids ever differed, alpha values would be paired with the wrong pixels.

Areas outside the source need no special treatment. The present black test only makes sense if the library fills uncovered output with zeros, and the same fill in the coverage pass gives alpha 0. Those pixels become Color.Transparent exactly as they do now, including the white color stored beneath the zero alpha. If the library interpolates rather than picking the nearest pixel, borders will probably get intermediate alpha, which suits an edge better than an opaque darkened fringe.

GetProjectedBitmap and GetProjectedBitmapWithTargetExtent are near copies of each other, differing essentially in the native function they call. Adding a second pass to each would leave four copies of the same call-and-copy sequence. I would rather keep both methods with their current signatures and let them hand over to ProjectColorsAndCoverage, which makes the two passes. A single ProjectPlanes then makes one native call and picks the plain function when the minimum extent is null.

Width and height are ref parameters that go in as the source size and come out as the output size. The second pass must not inherit the values left by the first, so it starts again from bitmap.Width and bitmap.Height. The array that receives the target world file needs similar care. The color pass writes into the one handed in by the caller, while the coverage pass writes into a scratch array of the same length. The output position is then always the one that belongs to the colors.

Two consecutive calls also make the lifetime of the returned pointer matter more. At present the lock covers only the native call, and Marshal.Copy runs after it is released. If the library hands back a buffer that it reuses, another projection could overwrite the pixels before they are copied. ProjectPlanes copies while still holding multiThreadHelper, so every result is safely in managed memory before any further native call can start, whether from the coverage pass or from another thread.

The cost is real. Every image now goes through the native projection twice, and the managed side holds an extra buffer of three bytes per pixel in each direction. Nothing in these lines releases the memory behind the returned pointer, so whatever the library keeps per call is probably doubled too. I could skip the coverage pass for images with no black and no transparency, but that leaves two rules for emptiness, with the choice depending on content. One rule for all images is easier to trust.

Reading the bitmap does not become a second scan. GetBytesArrayFromBitmap already visits each pixel, so it fills the coverage buffer in the same loop and returns it through an out parameter. Images without an alpha channel report 255 for every pixel, which makes the coverage solid over the whole source. For those, the visible difference is that black content stays and only the area the projection leaves uncovered is transparent.

Proj4Projection passes its bitmap, extent, projection strings and target extent to GetRasterProjectionResult and returns the result. None of that has to change, since the methods beneath it keep their parameters and return type. What it receives differs only in the pixels that the task is about.

A test should project a small bitmap containing opaque black, opaque white, Color.Transparent and a translucent color, each as a block large enough to have an interior away from any resampled edge. The interiors should come back as black, white, transparent and the original alpha. A corner that the source does not reach should have alpha 0. The same checks belong on the path with a minimum extent, along with one that the world-file values match those of a color-only native call.

@@ -3,8 +3,9 @@
  * and world-file parameters to a native library that is loaded at run time.
  * GetRasterProjectionResult derives the source world file from the extent and loads the library.
  * It then calls either the plain native entry point or the one that takes a minimum target extent,
- * and turns the returned planar RGB bytes back into a bitmap. From the world-file values the
- * native call wrote, it computes the output extent and returns the image as TIFF in a GeoImage.
+ * once for the colors and once for the alpha channel, and turns the two planar results back into
+ * one bitmap. From the world-file values the color call wrote, it computes the output extent and
+ * returns the image as TIFF in a GeoImage.
  * The library handle is the shared state: loading, unloading, delegate lookup and each native call
  * are serialized on one lock object.
  */
@@ -121,30 +122,12 @@
         }
 
         /// <summary>
-        /// Width and height start as the source size and are overwritten by the native call with
-        /// the output size; the copy then reads width*height*3 bytes, e.g. a 256x128 result gives
-        /// 98304 bytes.
+        /// Projects the colors and the alpha of the bitmap with the native function that takes a
+        /// minimum target extent.
         /// </summary>
         internal static Bitmap GetProjectedBitmapWithTargetExtent(Bitmap bitmap, double[] sourceWorldfileData, string sourceProjectionString, string targetProjectionString, double[] targetWorldfileData, double[] targetMinExtent)
         {
-            byte[] bitmapInBytes = GetBytesArrayFromBitmap(bitmap);
-            IntPtr resultBitmapPtr = IntPtr.Zero;
-            int resultBitmapWidth = bitmap.Width;
-            int resultBitmapHeight = bitmap.Height;
-
-            // Holding the shared lock keeps native projection calls from running at the same time
-            // on different threads.
-            lock (multiThreadHelper)
-            {
-                GetProjectedStreamWithTargetExtent(bitmapInBytes, bitmapInBytes.Length, sourceWorldfileData, sourceProjectionString, targetProjectionString, targetWorldfileData, targetMinExtent, out resultBitmapPtr, ref resultBitmapWidth, ref resultBitmapHeight);
-            }
-
-            byte[] resultBitmapInBytes = new byte[resultBitmapWidth * resultBitmapHeight * 3];
-            Marshal.Copy(resultBitmapPtr, resultBitmapInBytes, 0, resultBitmapWidth * resultBitmapHeight * 3);
-
-            Bitmap resultBitmap = ConvertBytesArrayToBitmap(resultBitmapInBytes, resultBitmapWidth, resultBitmapHeight);
-
-            return resultBitmap;
+            return ProjectColorsAndCoverage(bitmap, sourceWorldfileData, sourceProjectionString, targetProjectionString, targetWorldfileData, targetMinExtent);
         }
 
         /// <summary>
@@ -153,36 +136,73 @@
         /// </summary>
         internal static Bitmap GetProjectedBitmap(Bitmap bitmap, double[] sourceWorldfileData, string sourceProjectionString, string targetProjectionString, double[] targetWorldfileData)
         {
-            byte[] bitmapInBytes = GetBytesArrayFromBitmap(bitmap);
-            IntPtr resultBitmapPtr = IntPtr.Zero;
-            int resultBitmapWidth = bitmap.Width;
-            int resultBitmapHeight = bitmap.Height;
-            byte[] resultBitmapInBytes;
-            Bitmap resultBitmap;
-
+            return ProjectColorsAndCoverage(bitmap, sourceWorldfileData, sourceProjectionString, targetProjectionString, targetWorldfileData, null);
+        }
+
+        /// <summary>
+        /// The native functions carry three color planes and no alpha, so the alpha channel is
+        /// projected in a second pass. Both passes get the same size, world file, projections and
+        /// extent, so their results share one output grid.
+        /// </summary>
+        private static Bitmap ProjectColorsAndCoverage(Bitmap bitmap, double[] sourceWorldfileData, string sourceProjectionString, string targetProjectionString, double[] targetWorldfileData, double[] targetMinExtent)
+        {
+            byte[] coverageInBytes;
+            byte[] bitmapInBytes = GetBytesArrayFromBitmap(bitmap, out coverageInBytes);
+
+            int resultWidth = bitmap.Width;
+            int resultHeight = bitmap.Height;
+            byte[] resultColors = ProjectPlanes(bitmapInBytes, sourceWorldfileData, sourceProjectionString, targetProjectionString, targetWorldfileData, targetMinExtent, ref resultWidth, ref resultHeight);
+
+            // The coverage pass writes its world file into a scratch array, so the caller's values
+            // come from the color pass alone.
+            int coverageWidth = bitmap.Width;
+            int coverageHeight = bitmap.Height;
+            byte[] resultCoverage = ProjectPlanes(coverageInBytes, sourceWorldfileData, sourceProjectionString, targetProjectionString, new double[targetWorldfileData.Length], targetMinExtent, ref coverageWidth, ref coverageHeight);
+
+            return ConvertBytesArrayToBitmap(resultColors, resultCoverage, resultWidth, resultHeight);
+        }
+
+        /// <summary>
+        /// Runs one native projection; a null targetMinExtent selects the plain function. Width and
+        /// height go in as the source size and come back as the output size, e.g. a 256x128 result
+        /// gives 98304 bytes.
+        /// </summary>
+        private static byte[] ProjectPlanes(byte[] planes, double[] sourceWorldfileData, string sourceProjectionString, string targetProjectionString, double[] targetWorldfileData, double[] targetMinExtent, ref int width, ref int height)
+        {
+            IntPtr resultPtr = IntPtr.Zero;
+
+            // The result is copied before the lock is released, so no other native projection can
+            // run while the returned buffer is still being read.
             lock (multiThreadHelper)
             {
-                GetProjectedStream(bitmapInBytes, bitmapInBytes.Length, sourceWorldfileData, sourceProjectionString, targetProjectionString, targetWorldfileData, out resultBitmapPtr, ref resultBitmapWidth, ref resultBitmapHeight);
-            }
-
-            resultBitmapInBytes = new byte[resultBitmapWidth * resultBitmapHeight * 3];
-            Marshal.Copy(resultBitmapPtr, resultBitmapInBytes, 0, resultBitmapWidth * resultBitmapHeight * 3);
-
-            resultBitmap = ConvertBytesArrayToBitmap(resultBitmapInBytes, resultBitmapWidth, resultBitmapHeight);
-            return resultBitmap;
+                if (targetMinExtent == null)
+                {
+                    GetProjectedStream(planes, planes.Length, sourceWorldfileData, sourceProjectionString, targetProjectionString, targetWorldfileData, out resultPtr, ref width, ref height);
+                }
+                else
+                {
+                    GetProjectedStreamWithTargetExtent(planes, planes.Length, sourceWorldfileData, sourceProjectionString, targetProjectionString, targetWorldfileData, targetMinExtent, out resultPtr, ref width, ref height);
+                }
+
+                byte[] resultPlanes = new byte[width * height * 3];
+                Marshal.Copy(resultPtr, resultPlanes, 0, resultPlanes.Length);
+                return resultPlanes;
+            }
         }
 
         /// <summary>
         /// Builds a planar buffer: all red bytes, then all green, then all blue, row-major within
-        /// each plane, with alpha dropped. For a 4x2 bitmap (8 pixels), pixel (1,1) has index 5, so
-        /// red lands at 5, green at 13 and blue at 21.
-        /// </summary>
-        private static byte[] GetBytesArrayFromBitmap(Bitmap bitmap)
+        /// each plane. For a 4x2 bitmap (8 pixels), pixel (1,1) has index 5, so red lands at 5,
+        /// green at 13 and blue at 21. The coverage buffer has the same layout and holds the alpha
+        /// value in all three planes.
+        /// </summary>
+        private static byte[] GetBytesArrayFromBitmap(Bitmap bitmap, out byte[] coverageInBytes)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
             int totalPixelCount = width * height;
             byte[] bitmapInBytes = new byte[3 * totalPixelCount];
+            coverageInBytes = new byte[3 * totalPixelCount];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -191,6 +211,9 @@
                     bitmapInBytes[x + y * width] = color.R;
                     bitmapInBytes[x + y * width + totalPixelCount] = color.G;
                     bitmapInBytes[x + y * width + 2 * totalPixelCount] = color.B;
+                    coverageInBytes[x + y * width] = color.A;
+                    coverageInBytes[x + y * width + totalPixelCount] = color.A;
+                    coverageInBytes[x + y * width + 2 * totalPixelCount] = color.A;
                 }
             }
             return bitmapInBytes;
@@ -198,9 +221,9 @@
 
         /// <summary>
         /// Reverses the planar layout of GetBytesArrayFromBitmap using the dimensions the native
-        /// call returned.
-        /// </summary>
-        private static Bitmap ConvertBytesArrayToBitmap(byte[] bytes, int orientWidth, int orientHeight)
+        /// call returned. The first plane of the projected coverage supplies the alpha.
+        /// </summary>
+        private static Bitmap ConvertBytesArrayToBitmap(byte[] bytes, byte[] coverage, int orientWidth, int orientHeight)
         {
             int totalPixelCount = orientWidth * orientHeight;
             Bitmap bitmap = new Bitmap(orientWidth, orientHeight);
@@ -208,10 +231,12 @@
             {
                 for (int x = 0; x < orientWidth; x++)
                 {
-                    Color color = Color.FromArgb(bytes[y * orientWidth + x], bytes[totalPixelCount + y * orientWidth + x], bytes[2 * totalPixelCount + y * orientWidth + x]);
-                    // Pure black is treated as no data and becomes transparent, so black pixels
-                    // that were real image content also turn transparent.
-                    if (color.R == 0 && color.G == 0 && color.B == 0) color = Color.Transparent;
+                    int index = y * orientWidth + x;
+                    int alpha = coverage[index];
+                    // Zero coverage marks pixels that the source does not reach or where it was
+                    // transparent; black is an ordinary color.
+                    Color color = Color.Transparent;
+                    if (alpha != 0) color = Color.FromArgb(alpha, bytes[index], bytes[totalPixelCount + index], bytes[2 * totalPixelCount + index]);
                     bitmap.SetPixel(x, y, color);
                 }
             }
